In the Liminal House, a beige region and a bright gray region can end up side by side, so one doorway has beige on one side and gray on the other. That looks like a seam, not like two separate repainted areas. Two painted regions should always have at least one unpainted room between them. The gray paint should also not waste its turn on a room that this spacing leaves on its own. The first region painted in a round must stay the same for a given map seed. A smaller gray region, or none, in a cramped house is fine.

The paints are handled in turn, beige and then bright gray, each with a 70% roll from one Random seeded by the map seed. A region starts on a free plain room and grows through connected doorways into other free plain rooms. When a region is painted, each of its rooms is taken out of free. That is the only thing separating the two regions: the comment there promises just that gray cannot claim a beige room.

Non-overlap is weaker than separation. The grey room directly behind a beige room's doorway is still in free, so the gray paint can start there or grow into it. The two colours then face each other across one doorway, and nothing in the present lines discourages it. In a house where beige takes a large region, most of the remaining free rooms are likely to border it, so contact is probably common when both paints pass.

Take seven plain rooms in a row, A to G, each opening onto the next, and let beige claim C and D. Under the present lines free becomes A, B, E, F and G. Gray may claim E and F, and the doorway between D and E has beige on one side and gray on the other. Claiming A and B gives the same result at the doorway between B and C.

What I want is for a painted region to withdraw its surroundings as well as itself. After beige claims C and D, the rooms one doorway away, B and E, should leave free too. They stay grey, and whatever gray does next has to happen beyond them. Because candidates come from plain.FindAll(free.Contains) and growth also tests free.Contains, shrinking free is enough to govern both the starting room and the spread. I don't need a second check at either point.

The alternative would be to test adjacency while gray is growing: look at each neighbour's neighbours and refuse it if any is painted. That would need the painted rooms remembered separately and the rule applied to the anchor as well as to the frontier. Adjusting free once per painted region keeps the rule in one place, and it would work unchanged if a third paint joined the list.

The spacing has a side effect that needs handling. In the seven-room row, holding back B and E leaves A, F and G. A now has no free neighbour, so a region starting there can never exceed one room, and a single room is not painted. If A stayed a candidate, gray could draw it and lose its turn although F and G are a perfectly good pair. So after the gap is taken out I also remove every free room without a free neighbour. That leaves F and G, gray can claim both, and E stays grey between D and F.

Removing those stranded rooms is safe in a single pass. A stranded room has no free neighbours by definition, so taking it out cannot strand anybody else, given that a doorway connection is mutual. I collect them into a list first and subtract them afterwards, so the set isn't altered while it is being queried.

Both the growth and the gap need to know which tiles lie behind a tile's doorways, and Grow already contains that lookup. I move it into Neighbours and let both use it. The order matters here, because frontier entries are picked by index from the seeded Random. Neighbours therefore walks the same Doorway components in the same order and keeps duplicates, so a room behind two doorways is still queued twice. Grow applies the same free and region tests as before, and the frontier comes out identical.

That is what keeps the first region stable. HoldGap only runs once a region is about to be painted, so until then free holds every plain room, isolated ones included. I deliberately don't filter stranded rooms before the first paint: it would change the candidate count, and the same seed would start beige somewhere else. What does change is the gray region in rounds where beige has already painted. It can move, shrink or vanish for a given seed, which is the cost the request accepts.

The width goes in a constant, PaintGap, set to 1 and sitting beside MaxShare. HoldGap walks outward that many rings, and the walk passes through any tile, not only plain HOME rooms. A hallway or other tile between two regions therefore counts as a separating room. With a value of 0 the walk does nothing and only the painted rooms and the stranded ones are withdrawn, so regions could touch again. The region itself is always in the reached set, which is why the separate free.Remove inside the painting loop is no longer needed.

A cramped house shows the other end. With six rooms in a row, A to F, and beige on C and D, the present lines leave A, B, E and F, and gray can take either pair right against beige. Under the new lines B and E are held back, A and F are stranded, and free is empty, so there is nothing for gray to claim. One clean region is better there than two that collide. The generator calls Apply with the dungeon and the template code calls MarkUsed; neither signature changes, and no new material key is involved.

A test should build small connected layouts and assert that no connected pair of doorways joins a beige room to a gray one, across many seeds. It should also pin that the beige region for a seed matches the one chosen today, and that in the seven-room row with C and D beige, a passing gray roll claims F and G every time and never gives up on A. A layout with a non-HOME tile between two plain areas is worth including, to confirm that gray may still use the far side.

@@ -1,7 +1,8 @@
 /*
  * Each round, up to two paints (beige, then bright gray) each get a 70% roll from one Random
  * seeded by the map seed. A paint that passes grows a connected region of unclaimed plain HOME
- * rooms through their doorways. Every room in the region then has its wall and trim renderers
+ * rooms through their doorways. Rooms that open straight onto a painted region are left grey, so
+ * two paints never meet at a doorway. Every room in a region has its wall and trim renderers
  * swapped to the paint, and for beige its carpet too. Renderers, door markers and door zones are
  * renamed to the new key. MarkUsed registers the paint keys in MaterialLibrary.UsedKeys, and Apply
  * assumes the rooms still wear their generated names.
@@ -32,6 +33,10 @@
         // Largest share of the HOME rooms one paint region may take.
         private const float MaxShare = 0.6f;
 
+        // Fewest unpainted rooms between two paint regions, along any path of doorways.
+        // At 0 the regions may touch.
+        private const int PaintGap = 1;
+
         /// <summary>
         /// Adds nine keys: each of the three paint keys, plus the same key with "~1" and with "~2".
         /// </summary>
@@ -93,6 +98,58 @@
                 wall = true;
             }
             return wall;
+        }
+
+        /// <summary>
+        /// The tiles behind this tile's connected doorways, in doorway order. A tile reached by
+        /// two doorways is listed twice.
+        /// </summary>
+        private static List<Tile> Neighbours(Tile t)
+        {
+            List<Tile> result = new List<Tile>();
+            foreach (Doorway d in t.GetComponentsInChildren<Doorway>(true))
+            {
+                Tile n = d.ConnectedDoorway != null
+                    ? d.ConnectedDoorway.GetComponentInParent<Tile>() : null;
+                if (n != null)
+                {
+                    result.Add(n);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes a region out of the free rooms, together with every room within PaintGap doorways
+        /// of it and every free room this leaves without a free neighbour.
+        /// </summary>
+        private static void HoldGap(HashSet<Tile> region, List<Tile> plain, HashSet<Tile> free)
+        {
+            // The walk passes through any tile, so a hallway between two regions counts as a gap.
+            HashSet<Tile> reached = new HashSet<Tile>(region);
+            List<Tile> ring = new List<Tile>(region);
+            for (int step = 0; step < PaintGap; step++)
+            {
+                List<Tile> next = new List<Tile>();
+                foreach (Tile t in ring)
+                {
+                    foreach (Tile n in Neighbours(t))
+                    {
+                        if (reached.Add(n))
+                        {
+                            next.Add(n);
+                        }
+                    }
+                }
+                ring = next;
+            }
+            free.ExceptWith(reached);
+
+            // A stranded room could only start a one-room region, which is never painted, so the
+            // next paint must not draw it as its anchor.
+            List<Tile> stranded = plain.FindAll(x => free.Contains(x)
+                                                     && !Neighbours(x).Exists(free.Contains));
+            free.ExceptWith(stranded);
         }
 
         internal static void Apply(Dungeon dungeon)
@@ -150,7 +207,9 @@
                 }
 
                 // A region starts on a free plain room and grows through doorways into
-                // other free plain rooms, so two regions never overlap.
+                // other free plain rooms. HoldGap has already taken any earlier region and the
+                // rooms around it out of free, so two regions neither overlap nor share a
+                // doorway.
                 List<Tile> candidates = plain.FindAll(free.Contains);
                 // Worked example: homes = 10 gives cap = 6, and target = 2 + Next(5), so 2 to 6
                 // rooms. With homes = 4, cap = 2 and target is always 2. With homes = 3, cap = 1,
@@ -166,11 +225,9 @@
                 // chance of being drawn.
                 void Grow(Tile t)
                 {
-                    foreach (Doorway d in t.GetComponentsInChildren<Doorway>(true))
-                    {
-                        Tile n = d.ConnectedDoorway != null
-                            ? d.ConnectedDoorway.GetComponentInParent<Tile>() : null;
-                        if (n != null && free.Contains(n) && !region.Contains(n))
+                    foreach (Tile n in Neighbours(t))
+                    {
+                        if (free.Contains(n) && !region.Contains(n))
                         {
                             frontier.Add(n);
                         }
@@ -196,11 +253,10 @@
                     continue;   // a single room is not painted
                 }
 
+                // Keeps the next paint from claiming these rooms or the grey rooms around them.
+                HoldGap(region, plain, free);
                 foreach (Tile t in region)
                 {
-                    // Taking painted rooms out of free keeps the gray region from claiming any
-                    // beige room.
-                    free.Remove(t);
                     Paint(t, paint);
                 }
                 Plugin.Log.LogWarning("[HomePaint] " + region.Count + " of " + plain.Count
